The stage-info model widget cannot be cleanly reused. Its Appearance is built once with the model kind of the first type used, so a widget that shows an NPC and later a player hero (or the reverse) keeps the wrong model kind. Clearing the model is also inconsistent. Assigning a zero id, for example an NPC stage with no boss texture, removes the model but leaves the weapon particle lit. Only DestoryModel turns it off. The widget should show the right model kind for whichever side it is initialised for, and any clear should hide the particle. The all-in-one property setter should also become readable.

Today `m_ModelID`'s setter does all the work on one very long line. For a non-zero id it builds `m_Appearance` only when it is still null, using `EModelKind.Hero` or `EModelKind.NPC` depending on `m_Type` at that moment. It then sets `m_DataIndex`, `star` and the animator name, adds a `ModelController` on first use, starts `UpdateBody` and lights one weapon particle. For a zero id it clears and destroys the controller's model, but only when one exists. It also writes `ModelID = 0` again, which is redundant. The weapon particle is hidden only by `DestoryModel`, after the setter returns.

The comment on `m_Type` already admits the first gap: Appearance is built only once, so its model kind stays as the first type used. Take a widget first initialised as an NPC with id 5. It gets an NPC-kind Appearance. If the same widget is later initialised as a player whose lead hero has `npcId` 12, today's code sets `m_DataIndex` to 12 on that NPC-kind Appearance and poses a hero through the wrong kind. Both `InitData` overloads set `m_Type` before assigning the id, so the information needed to detect the switch is already there when the setter runs.

The second gap shows when the NPC overload is called with an id of 0, which the stage screen can pass through `m_StageData.m_BossTextrue`. The setter removes the model, but the particle slot chosen by the last `SetWeaponParitcle` call stays active, floating over an empty root. `DestoryModel` avoids this only because it hides the slot itself afterwards. So the same logical action, "no model", gives two different visible results depending on the path.

I want the Appearance to follow the current type. I'll record the type each Appearance was built for in a new private field, `m_AppearanceType`. The Appearance is rebuilt when it is null or when `m_Type` differs from that field. The alternative of rebuilding it on every assignment would be simpler, but it throws away an object that is fine to reuse across ids of the same kind. The existing code clearly means to keep it around, since it only updates `m_DataIndex`, `star` and the animator name on later calls. Keying the rebuild on the type keeps that reuse and fixes the wrong-kind case. I considered resetting `m_Appearance` to null inside `InitData` instead. That would spread the rule over two overloads and miss anyone assigning `m_ModelID` directly, so the check belongs next to the construction.

For readability I'll split the setter into two private methods. `ShowModel` holds the non-zero path and `HideModel` the zero path, and the property just stores the value and calls one of them. `UInt16` can't be negative, so the old `else if (ModelID == 0 && ...)` is simply an `else`. The controller-and-model null checks move into `HideModel`, and the redundant reset of `ModelID` goes away. The order of operations in the show path stays exactly as it is now: Appearance, data index, star, animator name, controller, enable, `UpdateBody` with `EModelUseKind.User2D`, `EModelMotionKind.Pose` and 1 or 2, then the particle.

`HideModel` will also hide `m_ParitcleAy[m_ParitcleIndex]`, so every path that clears the model turns the particle off. It does this even when no model exists, just as `DestoryModel` did. `DestoryModel` then only needs to assign 0. Its visible result is the same as before: the model is gone if there was one, and the last lit slot is hidden. Its comment moves to say that the setter now does the hiding. If no model was ever shown, `m_ParitcleIndex` is still 0 and slot 0 is set inactive. That matches what `DestoryModel` did before, and the slots are serialized references the old code already touched the same way.

There are two examples. First, an NPC boss with id 0 after a previous model: today the model is destroyed and, say, slot 2 stays lit. With the new code the model is destroyed and slot 2 is hidden. Second, a widget shown as NPC and then as a player: today the Appearance kind stays NPC. With the new code a fresh Hero-kind Appearance is built with id 12 and the player's star, and later player ids reuse it. Switching back to NPC rebuilds it once more. The weapon mapping in `SetWeaponParitcle` is untouched, so weapon 2 still lights slot 1.

On callers: the stage screen uses one widget for the player, through both `InitData` overloads with the player type, and another for the NPC. For them the rebuild never triggers and the show path behaves as today. The only change they can notice is the particle being hidden when the NPC overload gets a zero id. That is the intended fix. Public names (`m_ModelID`, `InitData`, `DestoryModel`, `EType`) stay as they are.

Whether `UpdateBody` replaces an existing model cleanly when the kind changes mid-life is probably handled inside `ModelController`, since the current code already calls it repeatedly on the same controller for different ids. I won't add extra teardown there. The file header and the `m_Type` doc both describe the build-once behaviour, so both need rewording to match.

A test should pin three things. First, after NPC then Player initialisation, the Appearance's kind is Hero, and a second Player initialisation keeps the same Appearance instance. Second, assigning 0 after a shown model leaves every particle slot inactive and the model destroyed. Third, `DestoryModel` still ends with the model gone and the previously lit slot inactive.

@@ -2,8 +2,9 @@
  * Shows a posed 3D model for a pre-battle stage screen, either the player's lead warrior or an
  * NPC, along with one weapon particle. InitData picks the star and model id, from the deploy
  * team's first hero, an activity's master team or a given NPC id. It then assigns m_ModelID, whose
- * setter creates Appearance and ModelController lazily, picks the animator by gender, starts
- * UpdateBody and lights the particle. DestoryModel sets the id to zero and hides that particle.
+ * setter builds Appearance for the current type (rebuilding it when the type changes), creates
+ * ModelController lazily, picks the animator by gender, starts UpdateBody and lights the particle.
+ * Setting the id to zero, as DestoryModel does, removes the model and hides that particle.
  */
 using UnityEngine;
 using System;
@@ -20,8 +21,8 @@
     }
 
     /// <summary>
-    /// Must be set before m_ModelID, since the setter reads it. Appearance is built only once, so
-    /// its model kind stays as the first type used.
+    /// Must be set before m_ModelID, since the setter reads it. Appearance is rebuilt whenever
+    /// this differs from the type it was last built for.
     /// </summary>
     private EType m_Type;
 
@@ -32,7 +33,22 @@
     private GameObject m_ModelRoot;
 
     //模型
-    public UInt16 m_ModelID { get { return ModelID; } set { ModelID = value; if (ModelID > 0) { if (m_Appearance == null) { m_Appearance = new Appearance(0, (m_Type == EType.Player) ? EModelKind.Hero : EModelKind.NPC, ModelID); } m_Appearance.m_DataIndex = ModelID; m_Appearance.star = m_Star; m_Appearance.AnimControllerName = (m_Appearance.gender == EGender.Boy) ? "Animator_00010" : "Animator_00011"; if (m_ModelController == null) { m_ModelController = m_ModelRoot.AddComponent<ModelController>(); } m_ModelController.enabled = true; CoroutineMgr.StartCoroutineEx(m_ModelController.UpdateBody(m_ModelController.transform, m_Appearance, EModelUseKind.User2D, EModelMotionKind.Pose, (m_Type == EType.Player) ? 1 : 2)); SetWeaponParitcle(); } else if (ModelID == 0 && m_ModelController != null && m_ModelController.m_Model != null) { ModelID = 0; m_ModelController.Clear(); m_ModelController.enabled = false; GameObject.Destroy(m_ModelController.m_Model); } } }
+    public UInt16 m_ModelID
+    {
+        get { return ModelID; }
+        set
+        {
+            ModelID = value;
+            if (ModelID > 0)
+            {
+                ShowModel();
+            }
+            else
+            {
+                HideModel();
+            }
+        }
+    }
     private UInt16 ModelID;
 
     //Model顯示
@@ -41,6 +57,9 @@
     private ModelController m_ModelController;
     
     private Byte m_Star;//星級
+
+    //m_Appearance 建立時的類型
+    private EType m_AppearanceType;
 
     [SerializeField]
     private GameObject[] m_ParitcleAy=new GameObject[4];
@@ -77,6 +96,35 @@
         m_Star = data.star;
         m_ModelID = data.npcId;
     }
+    private void ShowModel()
+    {
+        if (m_Appearance == null || m_AppearanceType != m_Type)
+        {
+            m_Appearance = new Appearance(0, (m_Type == EType.Player) ? EModelKind.Hero : EModelKind.NPC, ModelID);
+            m_AppearanceType = m_Type;
+        }
+        m_Appearance.m_DataIndex = ModelID;
+        m_Appearance.star = m_Star;
+        m_Appearance.AnimControllerName = (m_Appearance.gender == EGender.Boy) ? "Animator_00010" : "Animator_00011";
+        if (m_ModelController == null)
+        {
+            m_ModelController = m_ModelRoot.AddComponent<ModelController>();
+        }
+        m_ModelController.enabled = true;
+        CoroutineMgr.StartCoroutineEx(m_ModelController.UpdateBody(m_ModelController.transform, m_Appearance, EModelUseKind.User2D, EModelMotionKind.Pose, (m_Type == EType.Player) ? 1 : 2));
+        SetWeaponParitcle();
+    }
+    private void HideModel()
+    {
+        if (m_ModelController != null && m_ModelController.m_Model != null)
+        {
+            m_ModelController.Clear();
+            m_ModelController.enabled = false;
+            GameObject.Destroy(m_ModelController.m_Model);
+        }
+        // Hides the slot chosen by the last SetWeaponParitcle call.
+        m_ParitcleAy[(Byte)m_ParitcleIndex].SetActive(false);
+    }
     private void SetWeaponParitcle()
     {
         
@@ -92,9 +140,8 @@
     }
     public void DestoryModel()
     {
+        // The setter removes the model and hides the last lit particle slot.
         m_ModelID = 0;
-        // Hides the slot chosen by the last SetWeaponParitcle call.
-        m_ParitcleAy[(Byte)m_ParitcleIndex].SetActive(false);
     }
 
 }
